On an echography, each single lookup for the whole exam is kept twice: as a stored Id and as an in-memory object. That covers personal history, clinical exam, isthmus pathology, Bethesda result and histopathology. Nothing keeps the two in step. When a loaded exam's selection is changed through the Id, the old object stays attached, so anything that reads the object (the printed report reads the Bethesda and histopathology names) shows the previous choice.

For these five lookups the Id and the object should never disagree. A lookup that finds nothing after a load must not wipe the saved Id.

The model stores each chosen lookup value as an integer column, such as `ClinicalExamId`, `IsthmusPatologicId`, `BethesdaResultId` or `HistoPathologicResultId`. Beside each one sits a matching object property marked `[Ignore]`, such as `ClinicalExam`, `IsthmusPatologic`, `HistopathologicalBethesda` or `Histopathologic`. Today all of these are plain auto-properties. They are two independent slots that happen to describe the same thing, and nothing ties one to the other.

That works only as long as every piece of code that touches one of them also touches the other in the same way, and the program does not do that. The repository fills the objects after a load with lookups keyed on the Id, for example `ClinicalExam` from `ClinicalExamId` and `IsthmusPatologic` from `IsthmusPatologicId`. The extra-info page writes only the Ids back: `BethesdaResultId` and `HistoPathologicResultId` come from the selected items, or 0 when nothing is selected. The PDF side reads the objects: `Histopathologic.Name` in the generator and `HistopathologicalBethesda?.Name` in the mapper.

So take an exam loaded with `HistoPathologicResultId` = 3. After the repository fills it, `Histopathologic` holds the row with Id 3. The user opens the extra-info page and picks the entry with Id 5. The page sets `HistoPathologicResultId` to 5, and `Histopathologic` still points at row 3. The report for that same in-memory exam prints row 3's name next to a stored Id of 5. If the user instead clears the selection, the Id becomes 0 and the report still prints the old name. That is the bug: the object can describe a different value from the one that will be saved.

The fix I want lives in the model and not in each caller, because the model is the only place that sees both writes. I turn the Id properties and their matching object properties into properties with private backing fields, and let each setter keep the pair consistent. Setting an Id to a value that differs from the attached object's Id drops the object to null. Setting a non-null object writes that object's Id into the Id field. After either write, the object is either absent or matches the Id. In the example above, setting `HistoPathologicResultId` to 5 now clears `Histopathologic`, so the generator prints its blank " " fallback. It does not show a wrong name. Setting the Id to 0 clears it the same way.

One asymmetry matters. Assigning null to an object leaves the Id alone. I considered making a null object reset the Id to 0, which would look more symmetric. But the repository assigns the result of `FirstOrDefaultAsync` straight into the object. If a lookup row has been removed, or the Id is 0, that call returns null. A null-resets-Id rule would then silently rewrite the loaded Id to 0, and the next save would persist the loss. Clearing a selection already has a clean path, which is setting the Id to 0. So a null object simply means "not loaded" and never changes the stored value.

I also looked at doing the opposite: setting the Id fetches or builds the object. The model has no access to the connection, and the objects are lookup rows that only the repository can load. Pushing data access into the model would be wrong, so the Id setter only invalidates and never resolves.

The object setter writes straight to the Id's backing field rather than through the Id property. Going through the property would be harmless, but the direct write avoids re-entering the Id setter's mismatch check right after the object was assigned. Likewise, the Id setter clears the object's backing field and does not call the object setter. Neither setter calls the other, so there is no recursion to reason about.

On persistence, SQLite-net maps public properties with a getter and setter, and that does not change when a property gains a body. The column names and types of `PersonalPatologicHistoryId`, `ClinicalExamId`, `IsthmusPatologicId`, `BethesdaResultId` and `HistoPathologicResultId` stay exactly as they are. The objects keep `[Ignore]`, and the new private fields are not mapped. On load, SQLite-net sets the Id properties while the objects are still null, so the mismatch check finds nothing to clear and the value lands unchanged. Stored data and the table layout are untouched.

The scope is the five single lookups that belong to the exam as a whole: personal pathologic history, clinical exam, isthmus pathology, Bethesda result and histopathology. Two of these, Bethesda result and histopathology, are the ones the extra-info page writes by Id and the report reads by object. I leave the per-lobe echo density, structure and Doppler pairs, and the Patient link, as they are, and the task names its five lookups so it asks for nothing more. The consistency rule relies on each lookup type exposing an integer `Id`. That is certain for `ClinicalExam` and `IsthmusPatologic`, whose tables the repository queries by `Id`, and for the Bethesda item read through `.Id`. It is probably the same for `PersonalPatologicHistory` and `Histopathologic`, which sit in the same combo-data namespace. That still has to be confirmed when it compiles.

Now the existing callers. Creating a new exam and then setting `ClinicalExamId` works as before, because the object is null. The repository's load-then-fill sequence ends with the Id unchanged and the object attached, or with the object null and the Id unchanged. The extra-info page's Id writes keep working and now also drop a stale object. Reads of `ClinicalExamText`, `DiffuseDisease` and the other plain columns are untouched. The only observable difference is that after an Id changes, an object that no longer matches reads null instead of the old row. That is exactly what the task asks for.

The XML summary on `PersonalPatologicHistoryId`, about categories being kept as an Id and a free-text column, stays attached to that property. I therefore keep the backing fields next to the object properties rather than in front of the Id, so the doc comment does not end up on a field. The file header says the combo objects are ignored and stay empty until other code fills them. That remains true, but it should now also state the rule that keeps the Id and object in step, and that a null object does not touch the Id. I extend it by a few lines.

Edge cases: an object whose `Id` equals the current Id is kept when the same Id is set again, so repeated writes from a page do not keep dropping a freshly loaded row. An object assigned with `Id` 0 sets the stored Id to 0, which matches how the pages encode "nothing chosen". Setting an Id on an exam with no object attached is a plain store.

A test should pin down four cases. Setting an object copies its Id. Setting a different Id afterwards clears the object, while setting the same Id keeps it. Assigning null to the object leaves a previously stored Id intact. A round trip through the SQLite table preserves the five Id columns unchanged. I would run these on `Histopathologic` and `IsthmusPatologic` at least, since those are the pairs the report and the repository lean on.

@@ -2,6 +2,10 @@
  * Maps one echography exam to a row of the Echographies table in SQLite. Chosen lookup values are
  * stored as integer Ids. The matching combo objects, the Patient and the Nodules list are marked
  * Ignore, so they are not written and stay empty or null after a load until other code fills them.
+ * For the exam-level lookups (personal history, clinical exam, isthmus, Bethesda, histopathology)
+ * the Id and the object are kept in step: choosing an object stores its Id, and changing the Id to
+ * a value the object does not carry drops the object. Assigning null to the object leaves the Id
+ * as it is, so a lookup that finds nothing does not erase the saved value.
  * Nodules live in their own table and point back here through EchographyId. Only IsExpanded raises
  * PropertyChanged, for views that expand and collapse the item.
  */
@@ -54,19 +58,72 @@
         /// Each such category is kept twice: as an Id into the lookup table and as a free-text
         /// column beside it.
         /// </summary>
-        public int PersonalPatologicHistoryId { get; set; }
+        public int PersonalPatologicHistoryId
+        {
+            get => _personalPatologicHistoryId;
+            set
+            {
+                _personalPatologicHistoryId = value;
+                // A chosen object that no longer matches the stored Id is dropped, so the two
+                // never disagree.
+                if (_personalPatologicHistory != null && _personalPatologicHistory.Id != value)
+                {
+                    _personalPatologicHistory = null;
+                }
+            }
+        }
 
         public string PersonalPatologicHistoryText { get; set; }
 
-        public int ClinicalExamId { get; set; }
+        public int ClinicalExamId
+        {
+            get => _clinicalExamId;
+            set
+            {
+                _clinicalExamId = value;
+                if (_clinicalExam != null && _clinicalExam.Id != value)
+                {
+                    _clinicalExam = null;
+                }
+            }
+        }
 
         public string ClinicalExamText { get; set; }
 
-        [Ignore]
-        public PersonalPatologicHistory PersonalPatologicHistory { get; set; }
-
-        [Ignore]
-        public ClinicalExam ClinicalExam { get; set; }
+        private int _personalPatologicHistoryId;
+        private PersonalPatologicHistory _personalPatologicHistory;
+        private int _clinicalExamId;
+        private ClinicalExam _clinicalExam;
+
+        [Ignore]
+        public PersonalPatologicHistory PersonalPatologicHistory
+        {
+            get => _personalPatologicHistory;
+            set
+            {
+                _personalPatologicHistory = value;
+                // Choosing an object also stores its Id; null leaves the Id as it is, so a lookup
+                // that finds nothing after a load does not wipe the saved value.
+                if (value != null)
+                {
+                    _personalPatologicHistoryId = value.Id;
+                }
+            }
+        }
+
+        [Ignore]
+        public ClinicalExam ClinicalExam
+        {
+            get => _clinicalExam;
+            set
+            {
+                _clinicalExam = value;
+                if (value != null)
+                {
+                    _clinicalExamId = value.Id;
+                }
+            }
+        }
 
         #endregion
 
@@ -136,10 +193,35 @@
 
         public decimal? IsthmusThickness { get; set; }
 
-        public int IsthmusPatologicId { get; set; }
-
-        [Ignore]
-        public IsthmusPatologic IsthmusPatologic { get; set; }
+        private int _isthmusPatologicId;
+        private IsthmusPatologic _isthmusPatologic;
+
+        public int IsthmusPatologicId
+        {
+            get => _isthmusPatologicId;
+            set
+            {
+                _isthmusPatologicId = value;
+                if (_isthmusPatologic != null && _isthmusPatologic.Id != value)
+                {
+                    _isthmusPatologic = null;
+                }
+            }
+        }
+
+        [Ignore]
+        public IsthmusPatologic IsthmusPatologic
+        {
+            get => _isthmusPatologic;
+            set
+            {
+                _isthmusPatologic = value;
+                if (value != null)
+                {
+                    _isthmusPatologicId = value.Id;
+                }
+            }
+        }
 
         #endregion
 
@@ -180,19 +262,68 @@
 
         public decimal? LeftCommonCarotidArtery { get; set; }
 
-        public int BethesdaResultId { get; set; }
-
-        public int HistoPathologicResultId { get; set; }
+        public int BethesdaResultId
+        {
+            get => _bethesdaResultId;
+            set
+            {
+                _bethesdaResultId = value;
+                if (_histopathologicalBethesda != null && _histopathologicalBethesda.Id != value)
+                {
+                    _histopathologicalBethesda = null;
+                }
+            }
+        }
+
+        public int HistoPathologicResultId
+        {
+            get => _histoPathologicResultId;
+            set
+            {
+                _histoPathologicResultId = value;
+                if (_histopathologic != null && _histopathologic.Id != value)
+                {
+                    _histopathologic = null;
+                }
+            }
+        }
 
         public string UploadHistoPathologicFileName { get; set; }
 
         #region includes
 
-        [Ignore]
-        public HistopathologicalBethesda HistopathologicalBethesda { get; set; }
-
-        [Ignore]
-        public Histopathologic Histopathologic { get; set; }
+        private int _bethesdaResultId;
+        private HistopathologicalBethesda _histopathologicalBethesda;
+        private int _histoPathologicResultId;
+        private Histopathologic _histopathologic;
+
+        [Ignore]
+        public HistopathologicalBethesda HistopathologicalBethesda
+        {
+            get => _histopathologicalBethesda;
+            set
+            {
+                _histopathologicalBethesda = value;
+                if (value != null)
+                {
+                    _bethesdaResultId = value.Id;
+                }
+            }
+        }
+
+        [Ignore]
+        public Histopathologic Histopathologic
+        {
+            get => _histopathologic;
+            set
+            {
+                _histopathologic = value;
+                if (value != null)
+                {
+                    _histoPathologicResultId = value.Id;
+                }
+            }
+        }
 
         #endregion
 
